Image extraction returns every picture a content stream holds, including one-pixel spacers, bullets and hairline rules. Anyone who wants only the real pictures has to sort out the small ones afterwards, and the plain extraction call gives no placement to help with that.

Let callers state a minimum pixel width and height when extracting. An image below either one is left out, and one exactly at the minimum is kept. Reported rectangles must still match the returned images, and the source name must go on the first image kept. If nothing qualifies, the result is null, as for a stream without images. Existing calls keep their results.

Today GetImages takes no arguments and hands CollectImages a false, a true and a throwaway list of rectangles. CollectImages takes two flags and that list, and neither flag has anything to do with size. The only thing that keeps an inline image out of the result is xzv returning null, and an XObject's images go straight from xzv to the labelling step. A one-pixel spacer is therefore treated exactly like a photograph.

A caller can filter the returned list, but that is awkward in two ways. A caller of CollectImages gets rectangles in a separate list, so dropping an image means dropping the entry at the same position in the other list. The XObject name is also written only to the first image of each returned array, so if that image is the small one, the label leaves with it. Both are settled easily at the moment an image is accepted, so the selection belongs inside the walk.

I add a minimum as a System.Drawing.Size, in pixels. Pixels are the right unit because Width and Height on the image are certain whatever the page does to it, whereas a limit in points would depend on the resolution and the transform. The rule is that both dimensions must reach the minimum. With 32 by 32, a 600 by 1 rule is dropped even though it is wide, which is what someone hunting for pictures expects. A 32 by 32 image stays, since the comparison is greater than or equal.

The existing signatures stay. GetImages without arguments forwards Size.Empty, and the three-argument CollectImages does the same to a new overload that carries the minimum. I prefer overloads to an optional parameter here because the last parameter is a ref list, so an optional one would have to follow it and read oddly at each call. Code elsewhere that uses the present forms, which probably exists, compiles as before. With Size.Empty every real image passes, since no width or height is below zero.

For inline images the check joins the null test. Suppose the stream holds an 8 by 8 inline bullet and the minimum is 32 by 32. The present lines accept it, and there is no way to ask otherwise. The new condition takes the same continue as a null image, so it is never added and the bounds loop does not run for it. That keeps one rectangle per accepted image without any change to how rectangles are computed.

For XObjects the order matters. Say xzv returns a 1 by 1 image followed by a 640 by 480 one, neither with a Tag, and the XObject is called Fm1. Today both come back and the 1 by 1 image carries the name Fm1. If I filtered after the label, the 640 by 480 image would survive with no name at all. So I select first and let the existing label step act on what is left: with a 32 by 32 minimum the array holds only the large image, and that one is tagged Fm1.

The selection must return null, not an empty array, when nothing is left. The label check tests found against null and then reads found[0], so an empty array would throw there. Null passes through that check safely. When the minimum is empty, the array from xzv is returned as it is, the same instance and the same contents, so the plain path behaves just as it does now, including in whatever odd cases it has.

I do not dispose the images that are left out. An XObject operator may come from shared resources and probably can hand out an image it still holds, so disposing it here could break a later render. The cost is that a skipped image waits for the garbage collector, which I accept for small bitmaps. The documentation comment says so, so that nobody adds a Dispose there without checking ownership first.

The minimum decides only what is collected. The renderImages and extractImages flags still reach xzv unchanged, so anything drawn on the canvas during the walk is drawn regardless of size. I considered stopping small images earlier, inside xzv, but that would reach into rendering and into code that has other duties. The price is that a small image is still decoded before it is passed over.

Tests should pin the boundary: with 32 by 32, sizes 32 by 32 and 33 by 40 stay, while 31 by 32 and 600 by 1 go. One should use an XObject whose first image is too small and assert the Tag on the survivor, and another should mix small and large images and assert equal counts of images and rectangles. A stream with only small images should give null. Finally, calling GetImages with no argument and with Size.Empty should give the same images in the same order.

@@ -115,17 +115,33 @@
     /// discarded.
     /// </summary>
     internal System.Collections.Generic.List<System.Drawing.Image> GetImages() {
+        return GetImages(System.Drawing.Size.Empty);
+    }
+
+    /// <summary>
+    /// Extracts images without rendering them and leaves out those narrower or lower than
+    /// minimumSize, which is in pixels. Returns null when no image is large enough.
+    /// </summary>
+    internal System.Collections.Generic.List<System.Drawing.Image> GetImages(System.Drawing.Size minimumSize) {
         System.Collections.Generic.List<System.Drawing.RectangleF> rectList = new System.Collections.Generic.List<System.Drawing.RectangleF>();
-        return CollectImages(false, true, ref rectList);
+        return CollectImages(false, true, minimumSize, ref rectList);
+    }
+
+    /// <summary>
+    /// Collects images of every size, with one rectangle in bounds for each image added.
+    /// </summary>
+    internal System.Collections.Generic.List<System.Drawing.Image> CollectImages(bool renderImages, bool extractImages, ref System.Collections.Generic.List<System.Drawing.RectangleF> bounds) {
+        return CollectImages(renderImages, extractImages, System.Drawing.Size.Empty, ref bounds);
     }
 
     /// <summary>
     /// Walks ContentElements once. It tracks colour spaces, graphics-state saves and transforms,
-    /// and collects images from inline images and XObjects. It appends one rectangle to bounds for
-    /// each image added. The result stays null until the first image is found, so a stream with no
-    /// images returns null and not an empty list.
-    /// </summary>
-    internal System.Collections.Generic.List<System.Drawing.Image> CollectImages(bool renderImages, bool extractImages, ref System.Collections.Generic.List<System.Drawing.RectangleF> bounds) {
+    /// and collects images from inline images and XObjects. Images below minimumSize, in pixels,
+    /// are not collected, but they are still rendered when renderImages asks for it. It appends one
+    /// rectangle to bounds for each image added. The result stays null until the first image is
+    /// added, so a stream with no image of sufficient size returns null and not an empty list.
+    /// </summary>
+    internal System.Collections.Generic.List<System.Drawing.Image> CollectImages(bool renderImages, bool extractImages, System.Drawing.Size minimumSize, ref System.Collections.Generic.List<System.Drawing.RectangleF> bounds) {
         int stringKey = 19;
         System.Collections.Generic.List<System.Drawing.Image> images = null;
         // The canvas transform is reset to identity, so the offsets read for bounds come only from
@@ -221,11 +237,11 @@
                     ApplyColorOperator(operands, LanvoDex.Actions.PdfNamedAction.b("", stringKey), DrawState().qfu());
                     continue;
                 case 12:
-                    // An inline image that xzv returns as null is skipped. A found image leaves
-                    // the switch with break instead of continue, which is what makes the bounds
-                    // loop below run.
+                    // An inline image that xzv returns as null, or that is below the minimum size,
+                    // is skipped. An accepted image leaves the switch with break instead of
+                    // continue, which is what makes the bounds loop below run.
                     System.Drawing.Image inlineImage = ContentOperator.xzv(this, Canvas(), (PdfDictionary)inlineData, renderImages, extractImages);
-                    if (inlineImage == null) {
+                    if (inlineImage == null || !IsLargeEnough(inlineImage, minimumSize)) {
                         continue;
                     }
                     if (images == null) {
@@ -260,9 +276,11 @@
                     if (xObject == null) {
                         xObject = new ContentOperator(resources.anxk(xObjectName) as PdfDictionary, xObjectName);
                     }
-                    System.Drawing.Image[] found = xObject.xzv(Canvas(), resources, this, renderImages, extractImages);
-                    // When the first returned image has no Tag, it is labelled with the XObject
-                    // name so callers can tell where it came from.
+                    // Images that are too small are dropped before the label is set, so the label
+                    // is not lost with them.
+                    System.Drawing.Image[] found = SelectLargeEnough(xObject.xzv(Canvas(), resources, this, renderImages, extractImages), minimumSize);
+                    // When the first kept image has no Tag, it is labelled with the XObject name
+                    // so callers can tell where it came from.
                     if (found != null && found[0].Tag == null) {
                         found[0].Tag = xObjectName;
                     }
@@ -316,6 +334,31 @@
     }
 
     /// <summary>
+    /// Tells whether an image reaches the minimum in both width and height, in pixels.
+    /// </summary>
+    private static bool IsLargeEnough(System.Drawing.Image image, System.Drawing.Size minimumSize) {
+        return image.Width >= minimumSize.Width && image.Height >= minimumSize.Height;
+    }
+
+    /// <summary>
+    /// Returns the candidates that reach the minimum size, in their order, or null when none does.
+    /// An empty minimum returns the array unchanged. Images left out are not disposed, because
+    /// the XObject they came from may still hold them.
+    /// </summary>
+    private static System.Drawing.Image[] SelectLargeEnough(System.Drawing.Image[] candidates, System.Drawing.Size minimumSize) {
+        if (candidates == null || minimumSize.IsEmpty) {
+            return candidates;
+        }
+        System.Collections.Generic.List<System.Drawing.Image> kept = new System.Collections.Generic.List<System.Drawing.Image>();
+        foreach (System.Drawing.Image candidate in candidates) {
+            if (IsLargeEnough(candidate, minimumSize)) {
+                kept.Add(candidate);
+            }
+        }
+        return kept.Count > 0 ? kept.ToArray() : null;
+    }
+
+    /// <summary>
     /// Every call returns a fresh PageResourceDictionary, built without reading state.
     /// </summary>
     private PageResourceDictionary CreateGraphicsState(PropertyBag2 state) {
